A connection status object should never report a reading that nobody took. With no active Wi-Fi connection, signal level reads 0 instead of the documented -1, and link speed, unit and maximum keep whatever was last assigned even though they are documented as empty. Cellular signal strength and data state also start at 0, which looks like a real reading. Wi-Fi values should follow their documentation whenever Wi-Fi is inactive, and cellular values should read as unknown until assigned.

Every reading on this class is a plain auto-property, so it holds the type's default until someone assigns it and then keeps that value indefinitely. The comments promise more than that. WiFiLinkSpeed is documented as 0 when no connection is active, WiFiLinkSpeedUnit as null or empty, WiFiRssi as -1 and MaxRssiValue as 0. Nothing ties these four to ActiveWiFiConnection, so the promises hold only by luck of the defaults, and for WiFiRssi they do not hold even then.

Two cases show it. On a new DetailedConnectionStatus with nothing assigned, WiFiRssi gives 0 today, which by its own comment is the lowest level of an active connection; it should give -1. On an object that had ActiveWiFiConnection true, WiFiLinkSpeed 433 and WiFiLinkSpeedUnit "Mbps", setting the flag to false still leaves 433 and "Mbps" readable today. With the new getters the same object gives 0 and null, while WiFiRssi gives -1 and MaxRssiValue gives 0.

Starting WiFiRssi at -1 would be the smallest step, but it covers only the untouched object and leaves the stale readings alone. Clearing the values in the ActiveWiFiConnection setter is another option, but then the result depends on assignment order: a caller that fills in the speed first and the flag second could lose or keep data depending on how the setter is written. Deciding in the getters avoids that. The setters store whatever they receive, and the flag alone decides whether it is reported. The activity sets the flag to true and assigns level, maximum, speed and unit, so it reads back exactly what it stored.

I also start the stored level at -1, so an active connection whose level has not been assigned yet does not look like a measured 0. One limit remains: if an object is reused and the flag goes back to true before new values are assigned, the previous ones show again. I accept that, because the caller is then claiming an active connection and is responsible for its readings.

The cellular side has the same flaw in a simpler form. CellularSignalStrengthLevel and CellularDataState start at 0, and among the state constants zero probably stands for a real state such as disconnected. The class has its own unknown constants for both, so I use them as starting values and say so in the comments. I do not make these two depend on ActiveCellularConnection: its comment says it only means a connection was detected, and a caller may well record a state without it. CellularDataActivity stays as it is, since I have no unknown value to give it.

The visible effect is on code that reads a data state nobody assigned. The status page's view model switches over the named states, and an unassigned state will now match none of the disconnected to disconnecting cases, so it still has to be checked that the page handles that sensibly. A test should pin the values of a new object, the four Wi-Fi readings after the flag goes from true to false, values assigned before the flag is set to true, and that assigned cellular values come back unchanged.

@@ -29,24 +29,46 @@
         /// <summary>Indicates network activity on a device has stopped, likely due to the screen being turned off or user action</summary>
         public const int CellularDataActivityDormant = 4;
 
+        // Wi-Fi values as last assigned, these are only reported while ActiveWiFiConnection is true
+        private int wiFiLinkSpeed;
+        private string wiFiLinkSpeedUnit;
+        private int wiFiRssi = -1;
+        private int maxRssiValue;
+
         /// <summary>Indicates if a Wi-Fi connection is currently active, not if a device is on and discovering connections</summary>
         public bool ActiveWiFiConnection { get; set; }
         /// <summary>Reports the current Wi-Fi connection's link speed, or 0 if no connection is active</summary>
-        public int WiFiLinkSpeed { get; set; }
+        public int WiFiLinkSpeed
+        {
+            get { return ActiveWiFiConnection ? wiFiLinkSpeed : 0; }
+            set { wiFiLinkSpeed = value; }
+        }
         /// <summary>Indicates the unit used by the Wi-Fi link speed, will be null or empty if no connection is active</summary>
-        public string WiFiLinkSpeedUnit { get; set; }
+        public string WiFiLinkSpeedUnit
+        {
+            get { return ActiveWiFiConnection ? wiFiLinkSpeedUnit : null; }
+            set { wiFiLinkSpeedUnit = value; }
+        }
         /// <summary>Reports the current Wi-Fi connection's RSSI value, which is between 0 and (MaxRssiValue - 1) if a connection is active or -1 if not</summary>
-        public int WiFiRssi { get; set; }
+        public int WiFiRssi
+        {
+            get { return ActiveWiFiConnection ? wiFiRssi : -1; }
+            set { wiFiRssi = value; }
+        }
         /// <summary>Indicates the max RSSI value that could have been reported, will be 0 if no connection is active</summary>
-        public int MaxRssiValue { get; set; }
+        public int MaxRssiValue
+        {
+            get { return ActiveWiFiConnection ? maxRssiValue : 0; }
+            set { maxRssiValue = value; }
+        }
 
         /// <summary>Indicates if a cellular data connection is detected on the device, not that a data connection is currently active</summary>
         public bool ActiveCellularConnection { get; set; }
-        /// <summary>Reports the current signal strength reported by the cellular data network connection</summary>
-        public int CellularSignalStrengthLevel { get; set; }
+        /// <summary>Reports the current signal strength reported by the cellular data network connection, or CellularSignalStrengthUnknown until assigned</summary>
+        public int CellularSignalStrengthLevel { get; set; } = CellularSignalStrengthUnknown;
         /// <summary>Indicates if there is an active data state for the mobile data connection. Refer to the MisaVio DetailedConnectionStatus class
-        /// constants for possible values</summary>
-        public int CellularDataState { get; set; }
+        /// constants for possible values, this is CellularDataStateUnknown until assigned</summary>
+        public int CellularDataState { get; set; } = CellularDataStateUnknown;
         /// <summary>Indicates the current mobile data activity state. Refer to the MisaVio DetailedConnectionStatus class constants for possible values</summary>
         public int CellularDataActivity { get; set; }
     }
